The migration runner only looks for the initial SQL script in a Migrations folder beside the application binaries. Hosts that keep their SQL elsewhere, such as tests, tools or single-file deployments, cannot run the initial migration without copying files around. Callers should be able to say where the script folder is. Existing callers that pass only the database must keep today's location.

MigrateAsync finds the initial script by combining AppContext.BaseDirectory with a fixed "Migrations" folder and "001_initial.sql". If that file is missing, it throws FileNotFoundException before any schema work. Nothing a caller passes can change that path. The only way to relocate the script is to move files next to the executable. That is awkward for a test project that keeps SQL fixtures elsewhere, for a tool that runs from a different working layout, and for a host whose base directory is a temporary extraction folder.

I want this to be an opt-in option on the runner, not a change to how the script is found. I will keep the single-argument constructor and have it chain to a new two-argument constructor that takes an optional migrations directory. Every existing call site uses new MigrationRunner(db).MigrateAsync(), so each one compiles unchanged and keeps the current lookup. I considered an optional parameter on MigrateAsync instead. The location describes the deployment, though, not one run, and the runner already holds its configuration as constructor state. Putting the option there keeps MigrateAsync's signature unchanged.

For resolution, a null or whitespace directory falls back to Path.Combine(baseDir, "Migrations"), exactly as today. A non-blank value goes through Path.GetFullPath(value, baseDir). An absolute path is taken as is, and a relative one is anchored to the application base directory, not to the process working directory. That keeps the rule "relative to the binaries" that the current code already follows, and it does not make results depend on where the process was started. The file name stays "001_initial.sql" because the ledger row records the name '001_initial', and that stored value must not drift. The missing-file check and its FileNotFoundException are kept, and they now report whichever path was resolved.

The option only matters at version 0. A database that already records version 1 goes straight to EnsureCompatibilityAsync and never reads the script, so a wrong directory there is harmless. Two comments become false and need updating: the class summary, which says the runner holds no state beyond the AppDb, and the comment above the path code, which says the folder must ship beside the binaries.

Some examples. With no directory, or with "  ", the path stays baseDir/Migrations/001_initial.sql. With "sql/schema" it becomes baseDir/sql/schema/001_initial.sql. With an absolute "/srv/app/sql" it becomes /srv/app/sql/001_initial.sql. A test should cover three cases. First, a fresh database migrated with a custom directory that holds the script ends at version 1. Second, a custom directory without the script throws FileNotFoundException whose FileName ends in that directory's 001_initial.sql. Third, the single-argument constructor still migrates from the default folder.

@@ -19,16 +19,28 @@
 namespace XArtistMonitor.Data;
 
 /// <summary>
-/// Holds no state beyond the AppDb it was given; each MigrateAsync call opens and disposes its own
-/// connection.
+/// Holds no state beyond the AppDb and the optional migrations directory it was given; each
+/// MigrateAsync call opens and disposes its own connection.
 /// </summary>
 public sealed class MigrationRunner
 {
     private readonly AppDb _db;
+    private readonly string? _migrationsDirectory;
 
     public MigrationRunner(AppDb db)
+        : this(db, null)
+    {
+    }
+
+    /// <summary>
+    /// migrationsDirectory overrides where 001_initial.sql is looked up. Null or whitespace keeps
+    /// the Migrations folder under AppContext.BaseDirectory; a relative path is resolved against
+    /// that base directory, and an absolute path is used as given.
+    /// </summary>
+    public MigrationRunner(AppDb db, string? migrationsDirectory)
     {
         _db = db;
+        _migrationsDirectory = migrationsDirectory;
     }
 
     /// <summary>
@@ -60,11 +72,14 @@
             return;
         }
 
-        // The script is resolved relative to the application's base directory, so a Migrations
-        // folder must ship beside the binaries. A missing file stops the run before any schema
-        // work is done.
+        // The script is resolved relative to the application's base directory: by default a
+        // Migrations folder must ship beside the binaries, unless a migrations directory was
+        // given. A missing file stops the run before any schema work is done.
         var baseDir = AppContext.BaseDirectory;
-        var scriptPath = Path.Combine(baseDir, "Migrations", "001_initial.sql");
+        var migrationsDir = string.IsNullOrWhiteSpace(_migrationsDirectory)
+            ? Path.Combine(baseDir, "Migrations")
+            : Path.GetFullPath(_migrationsDirectory, baseDir);
+        var scriptPath = Path.Combine(migrationsDir, "001_initial.sql");
         if (!File.Exists(scriptPath))
         {
             throw new FileNotFoundException("Migration script not found.", scriptPath);
